The date picker can give its parent a date that nobody chose. Picking a day in a closed accounting month throws away the date that was there and puts in the current date and time, which is never checked itself. A date set by the parent is reported back to it as if the user had picked it. When two days are picked quickly, a slow answer for the first can replace the second. Only the user's latest pick, once accepted, should be reported. A refused pick should show the same warning and leave the earlier date in place and on display.

The three faults share one root: `Value` can change, and be announced through `ValueChanged`, for reasons other than an accepted pick. The setter of `Value` stores whatever it gets and raises `ValueChanged` whenever it differs from the stored date. Blazor uses that setter to pass in the parent's parameter, and `ValueChangeHandler` uses it to store a pick, so the component cannot tell the two apart.

The echo is the plainest case. If the parent holds 10 March 2024 and then loads a record dated 5 April 2024, the setter sees a new date and calls `ValueChanged` with 5 April, although the parent has just supplied it. A parent that recalculates or marks a form as changed in that callback does so for nothing. The call is also not awaited, so a failure in an asynchronous callback has nowhere to go. And because it happens while parameters are still being assigned, it can run on the callback from the previous render.

The closed month is the costliest case for the user. With 10 March 2024 held and 15 January 2024 picked in a closed month, the present branch assigns `DateTime.Now`, say 20 June 2024 at 14:35. The setter announces that to the parent, time of day included. The original date is lost, and nothing asks whether June is open or whether that moment lies within `Max`. The warning only says that the selected month is closed, so the user may well miss that a third date has appeared.

Stripping the time, or checking the current month as well, would be smaller changes, but both still put in a date the user did not ask for, and the second needs yet another fallback if the current month is closed too. Leaving `Value` alone is simpler and always has an answer: the date from before the pick. In the example `Value` stays at 10 March 2024, the warning appears, and the parent hears nothing because nothing has changed for it.

Leaving it alone has one catch on the display side. `SfDatePicker` has probably taken the refused day as its own state already, and being handed the same `Value` as before may not make it redraw. Assigning the current time hides this today, since that value is practically always new. I therefore count refused picks and use the count as the key of the inner component. When it goes from 0 to 1, Blazor builds a fresh picker that starts from `Value`. The price is that the input probably loses focus after a refusal, which I accept because it happens only then.

For the echo I make `Value` an ordinary parameter and let the handler raise `ValueChanged` itself, awaited, right after storing an accepted date. Keeping the setter and adding a flag for who is assigning would also work, but it leaves a side effect inside parameter assignment, which is the thing that goes wrong. The setter also stays silent when the date is equal to the one held, and I keep that rule in the handler: picking the held date again in an open month raises nothing.

The third fault comes from the wait on `CheckAccountingMonth`. Suppose the user picks 5 February and then 12 March, both open, and the second answer arrives first. Today `Value` becomes 12 March and then 5 February, and the parent is told both. I number each pick before the wait and drop any answer whose number is no longer the latest, so only 12 March is stored and reported. An outdated refusal is dropped as well, without a warning, because rebuilding the picker at that point would wipe the newer pick from the screen.

Some edges follow from this. If the later of two quick picks is refused, the date kept is the one from before both, since the first was never accepted. If the parent never supplied a date, a refusal leaves the default date rather than today, which is at least what was there before. If the service call throws, `Value` is untouched, as it is now. A parent that replaces the date while a check is still running can still be overtaken by the pick, and I leave that as it stands.

The picker is opened from the bill payment dialog and from a point-of-sale page, and the parameter names and types they can set stay the same. What differs for them is when the callback fires. It is worth checking that neither counts on hearing its own starting date back; a parent already has that date, so this is unlikely.

Tests should use a fake years service whose answers can be held back. They should pin down that a new date from the parent raises no callback, that an accepted pick raises exactly one, that a refused pick raises none, warns once and still shows the earlier date, and that answers arriving in reverse order leave the last pick in place. The opening comment describes the reset to the current time, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Syncfusion date picker and checks each picked date against the accounting calendar.
  * ValueChangeHandler asks the financial-years service whether the date's month is closed. A closed
- * month resets the value to the current time and shows an Arabic or English warning; otherwise the
- * picked date is kept. The display format comes from the active company.
+ * month leaves the earlier date in place and shows an Arabic or English warning; otherwise the
+ * picked date is kept and reported through ValueChanged. Only the latest pick counts, and a date
+ * set by the parent is not reported back. The display format comes from the active company.
  */
 using EldeLin.Blazor.Shared.AuthProvider;
 using EldeLin.Blazor.Shared.helper;
@@ -28,23 +29,14 @@
 
 
         [Parameter]
-        public DateTime Value
-        {
-            get => _value;
-            set
-            {
-                if (_value == value)
-                {
-                    return;
-                }
-                _value = value;
-                // This runs inside the setter without being awaited, so a different value set by
-                // the parent as a parameter is also echoed back through ValueChanged.
-                ValueChanged.InvokeAsync(_value);
-            }
+        public DateTime Value { get; set; }
 
-        }
-        private DateTime _value { get; set; }
+        // Goes up with every pick, so that a late answer for an earlier pick can be recognised.
+        private int _latestPick;
+
+        // Goes up with every refused pick. It is the key of the inner picker, so a refusal
+        // rebuilds that picker from Value instead of leaving the refused date on display.
+        private int _refusedPicks;
 
         [Parameter]
         public EventCallback<DateTime> ValueChanged { get; set; }
@@ -52,6 +44,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfDatePicker<DateTime>>(0);
+            builder.SetKey(_refusedPicks);
             builder.AddAttribute(1, "Value", Value);
             builder.AddAttribute(2, "Enabled", Enabled);
             builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, ValueChangeHandler));
@@ -76,18 +69,30 @@
 
         public async Task ValueChangeHandler(DateTime dateTime)
         {
+            var pick = ++_latestPick;
             var getAccountingMonth = await financialYearsService.CheckAccountingMonth(dateTime);
+
+            // The user picked again while this check was running; only the latest pick counts.
+            if (pick != _latestPick)
+            {
+                return;
+            }
 
             if (getAccountingMonth.IsClosed)
             {
-                // DateTime.Now carries the current time of day, not just the date.
-                Value = DateTime.Now;
+                // Value still holds the date from before the pick.
+                _refusedPicks++;
                 toastService.ShowWarning(Warning);
+                return;
             }
-            else
+
+            if (Value == dateTime)
             {
-                Value = dateTime;
+                return;
             }
+
+            Value = dateTime;
+            await ValueChanged.InvokeAsync(dateTime);
         }
 
     }
